A device record knows which outputs can be controlled and also keeps the attribute values the device last reported, but nothing connects the two. Anyone who wants to show whether a given switch is on, or where a blind stands, has to know the reporting attribute and search the state map by text key. It should be possible to hand a device one of its controllable outputs and get back the last reported state for it. When the state is missing or cannot safely be attributed to that output, the answer should be "unknown", never another output's value. Existing data and behaviour stay as they are.

The device keeps reported values in State, a concurrent dictionary from a string to a DeviceStateValue. The coordinator fills it under keys built as the cluster name, a dot and the attribute name, and each value also carries numeric cluster and attribute ids. A ControllableOutput, on the other side, holds an endpoint id, a cluster id, an OutputType and its capabilities. Both halves are on the same record, yet there is no path from an output to the value that describes it.

The missing piece is knowledge of which attribute reports the state of which kind of output. OutputType is documented only as the thing that picks command ids, so it covers the sending direction and says nothing about reading back. I want a small mapping from the type to a cluster and attribute pair, placed next to the enum so that whoever adds a type sees both. The ids are the standard Zigbee ones: on/off at 0x0006/0x0000, current level at 0x0008/0x0000, colour temperature at 0x0300/0x0007, lift percentage at 0x0102/0x0008, lock state at 0x0101/0x0000 and the occupied heating setpoint at 0x0201/0x0012.

Two types get no entry on purpose. An RGB colour is spread over more than one attribute, so returning only hue or only saturation as the state would mislead. A warning device takes commands but has no attribute that says what it is currently sounding. Both yield null from the mapping, as does any type added later without an entry, which is a safer default than an exception while a page is being drawn.

I match on the numeric ids and not on the string key. Building the key would tie this lookup to the display names the coordinator uses for clusters and attributes, and a renamed attribute would then quietly turn every answer into unknown. The ids already travel with each value, so a small check on DeviceStateValue that compares both of them is enough. The price is a scan over the entries instead of one hash lookup, which is fine for the modest number of attributes a device probably reports.

The output's own cluster has to agree with the mapped one. If an output typed as OnOff is driven through a manufacturer cluster, a value from 0x0006 may not describe it, and attribute 0x0000 of the other cluster may mean something else entirely. Returning null there is honest. It also means the mapping has to hold the cluster as well as the attribute, since borrowing the cluster from the output would remove exactly this check.

The awkward case is a device with several endpoints. The key has no endpoint in it and neither does the lookup by ids, so a two-gang switch stores one on/off value, and the later report replaces the earlier one. Say the outputs are on endpoints 1 and 2, both on cluster 0x0006, and the stored value reads "On": nothing tells me which relay that was. I therefore return null whenever another output on a different endpoint uses the same cluster. Adding the endpoint to the key would solve it properly, but it would change the keys that existing readers of State probably rely on, so I leave that alone and state the limit in the comment on State.

For a plain switch with one output on endpoint 1, cluster 0x0006 and type OnOff, and a stored value with cluster 0x0006, attribute 0x0000 and Value "On", a caller today has only the map and must find the entry itself. With the new method it passes the output and receives that same DeviceStateValue, including UpdatedAt, so it can judge the age. If the device has reported nothing yet, the result is null. Should two entries ever carry the same ids under different keys, the one with the newest UpdatedAt wins.

On threading, the Values property of a ConcurrentDictionary hands back a snapshot, so a report arriving during the lookup cannot break the enumeration. ControllableOutputs is an ordinary List, and the method enumerates it; whether it is ever altered in place while others read it still has to be checked in the code that discovers outputs. Nothing is written by the lookup.

Tests should pin the match for each mapped type, null for ColorRgb and IasWarning, null for an empty State, and null for a cluster that differs from the mapped one. The most important pair is two OnOff outputs on endpoints 1 and 2, which must give null, against an OnOff and a Level output sharing endpoint 1, which must each get their own value. One more case should hold two entries with equal ids and different times and expect the newer.

@@ -25,7 +25,7 @@
     Setpoint = 1u << 15,
 }
 
-/// <summary>Type bucket for a controllable output, used to pick the right command ids.</summary>
+/// <summary>Type bucket for a controllable output, used to pick the right command ids and state attribute.</summary>
 public enum OutputType
 {
     OnOff,
@@ -36,6 +36,25 @@
     Lock,
     Thermostat,
     IasWarning,
+}
+
+/// <summary>Maps an output type to the standard attribute that reports its current state.</summary>
+internal static class OutputStateAttributes
+{
+    /// <summary>
+    /// Returns null when no single attribute holds the state: an RGB color is spread over
+    /// several attributes, and a warning device does not report what it is sounding.
+    /// </summary>
+    public static (ushort ClusterId, ushort AttributeId)? Find(OutputType type) => type switch
+    {
+        OutputType.OnOff => (0x0006, 0x0000),            // On/Off
+        OutputType.Level => (0x0008, 0x0000),            // Current Level
+        OutputType.ColorTemperature => (0x0300, 0x0007), // Color Temperature (mireds)
+        OutputType.WindowCovering => (0x0102, 0x0008),   // Current Position Lift Percentage
+        OutputType.Lock => (0x0101, 0x0000),             // Lock State
+        OutputType.Thermostat => (0x0201, 0x0012),       // Occupied Heating Setpoint
+        _ => null,
+    };
 }
 
 /// <summary>Zigbee device record accumulated from announce / attribute / IAS reports, with helpers for controllable outputs.</summary>
@@ -56,6 +75,8 @@
     public HashSet<ushort> GroupMemberships { get; set; } = [];
     /// <summary>
     /// A concurrent map, so state can be updated while other threads read it.
+    /// Entries do not record the endpoint they came from; use <see cref="GetOutputState"/>
+    /// to read the state that belongs to one controllable output.
     /// </summary>
     public ConcurrentDictionary<string, DeviceStateValue> State { get; } = new();
     public string? PowerSource { get; set; }
@@ -64,6 +85,27 @@
         Manufacturer is null && Model is null
             ? "unknown"
             : $"{Manufacturer ?? "?"} {Model ?? "?"}".Trim();
+
+    /// <summary>
+    /// Last reported state of a controllable output (on/off, level, lock state, etc.).
+    /// Returns null when it is unknown: nothing reported yet, no single state attribute for the
+    /// output's type or cluster, or outputs on several endpoints sharing the cluster.
+    /// </summary>
+    public DeviceStateValue? GetOutputState(ControllableOutput output)
+    {
+        if (OutputStateAttributes.Find(output.Type) is not { } source || source.ClusterId != output.ClusterId)
+            return null;
+
+        // State has no endpoint, so a shared cluster could yield another output's value.
+        var isShared = ControllableOutputs.Any(o =>
+            o.ClusterId == output.ClusterId && o.EndpointId != output.EndpointId);
+        if (isShared)
+            return null;
+
+        return State.Values
+            .Where(v => v.IsFrom(source.ClusterId, source.AttributeId))
+            .MaxBy(v => v.UpdatedAt);
+    }
 }
 
 /// <summary>A formatted device attribute value tagged with its source cluster/attribute and update time.</summary>
@@ -78,5 +120,9 @@
     public ushort AttributeId { get; init; }
     public DateTimeOffset UpdatedAt { get; init; }
 
+    /// <summary>True when the value was reported by the given cluster attribute.</summary>
+    public bool IsFrom(ushort clusterId, ushort attributeId) =>
+        ClusterId == clusterId && AttributeId == attributeId;
+
     public override string ToString() => Value;
 }
